When a request sent with a callback never gets a reply, its callback is silently thrown away after ten minutes, and the application cannot tell that happened. Let interested code learn which request expired, so the upload screen can react instead of waiting forever.

The scheduled job runs once, ten minutes after the request, and tries to take the callback stored under seq out of _dict. If it succeeds, it disposes the callback and stops there. That frees the JavaScript reference, but the fact that a request went unanswered is known only inside that lambda and is lost when it ends. The only event in this region is ReceiveParam, which carries a LikeLiveTransferParam and so suits messages that arrive, not the absence of one.

I want a separate event that carries the sequence number of the expired request. Executing the JavaScript callback with some timeout text is the obvious alternative, but page code probably expects a real reply there and could misread an invented one. Raising ReceiveParam with a made-up parameter has the same flaw: CreateLiveBoundObject already subscribes to it and would have to tell fake messages from real ones. A new event leaves that subscriber untouched. The number is enough to identify the request, since it is the same value stamped on the parameter as Seq, and a plain long cannot change if the caller reuses the parameter object.

The event has to sit behind the successful TryRemove. Take request 7 with a callback and no reply: today the job removes entry 7, disposes it, and nobody hears; with the change it disposes it and then raises the event with 7. If request 8 is answered after one minute, its entry is already gone when the job runs, so TryRemove returns false and nothing is raised, just as nothing is disposed today. Disposing first means a handler that throws cannot leave the callback undisposed.

Handlers run on the scheduler's thread, so one that touches the interface must switch threads itself; the comment should say so. The helper is registered as a single instance, so a subscriber hears about every expired request and should detach when done, as CreateLiveBoundObject does with ReceiveParam. Requests sent without a callback schedule no job and are never reported. A test should pin down one notification with the right number for an unanswered request, and none for an answered one.

@@ -50,6 +50,12 @@
 
         public event Action<LikeLiveTransferParam> ReceiveParam;
 
+        // Raised when a request sent with a callback expires without a reply. The argument is the
+        // sequence number that SendMessage stamped on the request's Seq. Requests sent without a
+        // callback are not tracked and never show up here.
+        // Handlers run on the scheduler's thread, not on the thread that sent the request.
+        public event Action<long> RequestExpired;
+
         private readonly ConcurrentDictionary<long, IJavascriptCallback> _dict =
             new ConcurrentDictionary<long, IJavascriptCallback>();
 
@@ -68,7 +74,13 @@
                 // a reply does not keep its callback forever.
                 JobManager.AddJob(() =>
                     {
-                        if (_dict.TryRemove(seq, out var expired)) expired.Dispose();
+                        // Only the side that removes the entry may act on it, so a request is
+                        // either answered or reported as expired, never both.
+                        if (_dict.TryRemove(seq, out var expired))
+                        {
+                            expired.Dispose();
+                            RequestExpired?.Invoke(seq);
+                        }
                     },
                     s => { s.ToRunOnceIn(10).Minutes(); });
             }
